The country balls cannot be seen. Their body has a skinned renderer with a flag material and a full set of joints around it, but the renderer has no shape to draw, so every scene built on it shows an empty spot where the ball should be, and moving the joints changes nothing on screen.

Give the body a plain round ball that fits its existing joints, stretches and squashes as they move, and carries the flag and face with their middle towards the front. Joint names and positions, the material and the way scenes ask for a body must stay as they are.

Body adds a SkinnedMeshRenderer called "body", gives it a flag material and then builds the joints under "bottom" and "center". It returns the renderer without a mesh, without bones and without bind poses. A skinned renderer in that state draws nothing, whatever its material is, and the joints have no influence on it because nothing ties them together. The menu, the shop gallery, the opening, the wall, the game over scene and the planet all take their ball from this one method, so this is the place to cure it.

The joints already describe the shape. "center" sits one unit above "bottom", and "top", "left", "right", "front" and "back" each sit one unit from "center" along an axis. Together with "bottom" that makes six points on a sphere of radius 1 around "center". I can therefore generate a ball that passes exactly through them and move no joint. Code that looks them up by name probably relies on where they stand, so I leave names, parents and positions alone.

The obvious shortcut is a primitive sphere parented to the root. It would be visible, but it would be a second renderer beside the one Body returns, its material would have to be kept in step, and it would not bend when a joint moves. Callers store the returned SkinnedMeshRenderer, so the mesh belongs on that component.

For skinning I need weights that are smooth and add up to 1. The direction from the centre to a vertex is a unit vector, so the squares of its x, y and z already do. I give each square to the joint on that side of its axis: left or right, bottom or top, back or front. "center" needs no weight, since five of the six joints are its children, and "bottom" is the parent of them all. Each vertex thus has at most three influences, and I store them strongest first, so that a quality setting allowing fewer bones per vertex keeps the ones that matter.

Take the vertex in row 6, column 12 of a grid of 24 columns and 12 rows. Its direction is (0, 0, 1) up to rounding, its position is (0, 1, 1), exactly where "front" stands, and it follows that joint with weight 1. The vertex in row 9, column 12 lies halfway between "front" and "top", with weights of 0.5 each. If "top" rises by one unit, that vertex rises by half a unit and the pole by a whole one. Today the same move of "top" changes nothing, because the renderer has no vertices at all.

Texture direction and winding are easy to get wrong. Somebody looking at the front of the ball looks along negative z and has negative x on the right hand, so u has to grow towards negative x or flags and faces come out mirrored. That is why the x of a direction is a negated sine. The middle of the texture, (0.5, 0.5), lands on the "front" joint. Triangles run clockwise seen from outside, which is what Unity treats as the visible side. The first and last columns share positions but not texture coordinates, which keeps the seam at the back clean; the triangles that collapse at the poles are harmless.

Bind poses come from the transforms at the moment of building, each relative to the renderer's own transform, so a root that is already moved, turned or scaled still gives a correct rest pose. With "center" as the root bone, the bounds are measured from the middle of the ball. I make them four units wide, twice the ball's size, so that a stretched ball does not vanish at the edge of the view.

Each call builds its own mesh, just as it already creates its own flag material. At 325 vertices that is cheap, and copies instantiated from one prefab still share the mesh. The method signature stays, so every caller compiles as before. What they will notice is that the renderer now has a mesh and bones and is really drawn. Whether the unit size suits each scene's camera and colliders still has to be checked there; I would not resize the joints for it here.

A test should call Body on a root that is moved and scaled, bake the mesh and find the ball unchanged at rest. It should also check that all weights of a vertex add up to 1, that the six joints coincide with vertices, and that raising "top" lifts the pole while the lowest vertex stays put.

@@ -1,12 +1,15 @@
 // The country ball's body as its prefabs hold it: the joints CountryBallBase finds by name ("bottom/center/..."),
 // and a skinned renderer whose first material is the flag with a face texture. The planet's country ball and the
-// upper panel's desk balls built on it. Art is blank; the faces CountryBall loads ("eyes/...") are blank textures.
+// upper panel's desk balls built on it. Art is blank but for a plain round mesh that the joints bend; the faces CountryBall loads ("eyes/...") are blank textures.
 using UnityEngine;
 
 namespace Play
 {
 	public static class Balls
 	{
+		// The grid of the ball's mesh: fine enough to look round and to bend smoothly where a joint pulls.
+		const int Columns = 24, Rows = 12;
+
 		public static SkinnedMeshRenderer Body(GameObject root)
 		{
 			var renderer = Common.Add<SkinnedMeshRenderer>("body", root.transform);
@@ -15,13 +18,22 @@
 			renderer.sharedMaterials = new[] { flag };
 			Transform bottom = Common.Go("bottom", root.transform).transform;
 			Transform center = Common.Go("center", bottom, new Vector3(0, 1, 0)).transform;
-			Common.Go("top", center, new Vector3(0, 1, 0));
-			Common.Go("left", center, new Vector3(-1, 0, 0));
-			Common.Go("right", center, new Vector3(1, 0, 0));
-			Common.Go("front", center, new Vector3(0, 0, 1));
-			Common.Go("back", center, new Vector3(0, 0, -1));
+			Transform top = Common.Go("top", center, new Vector3(0, 1, 0)).transform;
+			Transform left = Common.Go("left", center, new Vector3(-1, 0, 0)).transform;
+			Transform right = Common.Go("right", center, new Vector3(1, 0, 0)).transform;
+			Transform front = Common.Go("front", center, new Vector3(0, 0, 1)).transform;
+			Transform back = Common.Go("back", center, new Vector3(0, 0, -1)).transform;
 			Common.Go("virtualHandL", center, new Vector3(-1, -0.5f, 0.5f));
 			Common.Go("virtualHandR", center, new Vector3(1, -0.5f, 0.5f));
+			// The negative and the positive joint of each axis, in the order BodyMesh numbers them.
+			var joints = new[] { left, right, bottom, top, back, front };
+			Mesh mesh = BodyMesh();
+			mesh.bindposes = System.Array.ConvertAll(joints, joint => joint.worldToLocalMatrix * renderer.transform.localToWorldMatrix);
+			renderer.bones = joints;
+			renderer.rootBone = center;
+			renderer.sharedMesh = mesh;
+			// Twice the ball's size, so that a stretched ball is not culled at the edge of the view.
+			renderer.localBounds = new Bounds(Vector3.zero, Vector3.one * 4);
 			return renderer;
 		}
 	
@@ -74,5 +86,36 @@
 			ball.equipmentsForAnimation = new[] { Common.Go("remote", ball.transform) };
 			return ball;
 		}
+
+		// A ball of radius 1 around "center", through the joints. The squares of a unit direction add up to 1, so they
+		// are the weights of the joints it leans to. The middle of the texture is at "front", unmirrored from outside.
+		static Mesh BodyMesh()
+		{
+			var normals = new Vector3[(Columns + 1) * (Rows + 1)];
+			var vertices = new Vector3[normals.Length];
+			var uv = new Vector2[normals.Length];
+			var weights = new BoneWeight[normals.Length];
+			var triangles = new int[Columns * Rows * 6];
+			for (int i = 0, t = 0; i < normals.Length; i++)
+			{
+				int column = i % (Columns + 1), row = i / (Columns + 1);
+				uv[i] = new Vector2((float)column / Columns, (float)row / Rows);
+				float around = (uv[i].x - 0.5f) * 2 * Mathf.PI, up = (uv[i].y - 0.5f) * Mathf.PI;
+				var n = new Vector3(-Mathf.Sin(around) * Mathf.Cos(up), Mathf.Sin(up), Mathf.Cos(around) * Mathf.Cos(up));
+				normals[i] = n;
+				vertices[i] = Vector3.up + n;
+				var pull = new[] { n.x * n.x, n.y * n.y, n.z * n.z };
+				var joint = new[] { n.x < 0 ? 0 : 1, n.y < 0 ? 2 : 3, n.z < 0 ? 4 : 5 };
+				// Ascending, so the strongest joint is the last and goes first into the weights.
+				System.Array.Sort(pull, joint);
+				weights[i] = new BoneWeight { boneIndex0 = joint[2], weight0 = pull[2], boneIndex1 = joint[1], weight1 = pull[1], boneIndex2 = joint[0], weight2 = pull[0] };
+				if (column == Columns || row == Rows)
+					continue;
+				int above = i + Columns + 1;
+				foreach (int corner in new[] { i, above, above + 1, i, above + 1, i + 1 })
+					triangles[t++] = corner;
+			}
+			return new Mesh { name = "ball", vertices = vertices, normals = normals, uv = uv, boneWeights = weights, triangles = triangles };
+		}
 	}
 }
